A project's used-products collection can be asked about a product only if the caller already holds that product object. Anyone who wants to know whether a given product is used, or used in a given version, must write their own loop. Let callers look up a product by exact name, optionally narrowed to an exact version, and get nothing back when there is no match. Existing members keep working as they do.

The typed lookup on the composition takes an object, not a description. IndexOf accepts a UsedProduct and hands it straight to m_InternalAccess.IndexOf. That helps code that already holds the product, but the natural question starts from strings: is this product used in the project, and in which version? ProjectBase hands out the collection through its UsedProducts property, so today each consumer probably writes its own loop over it and picks its own comparison rules.

I want one method on the composition, Find, taking a name and an optional version and returning the UsedProduct or null. Returning the product rather than a bool answers both questions at once, because a caller who searched by name alone can read Version from the result. An extra IndexOf taking strings would give only a position, which the caller would have to turn back into a product. Asking the access object to search by name would fit the forwarding style better, but I know of no such operation on it that I could rely on, so the search enumerates the composition itself and compares the two properties.

The comparison is ordinal and exact. Version is a plain string, and treating "V16" and "V16.0" as equal would be a guess about its format. Leaving version out, or passing null, means any version, and the first match in enumeration order wins. An empty version string is not a wildcard; it matches only a product whose Version is empty. A null name has no sensible meaning here, so it throws ArgumentNullException, just as the header says the composition's constructor does for a null handle. Version is read only once the name matches, since each property read probably goes through the handle and may be costly.

Take a collection holding "Alpha Tool" with "V15", then "Alpha Tool" with "V16". Today, passing "Alpha Tool" to IndexOf does not even compile, because it wants a UsedProduct. With the new method, Find("Alpha Tool") returns the V15 entry, Find("Alpha Tool", "V16") returns the second one, and both Find("Alpha Tool", "V17") and Find("alpha tool") return null. On an empty collection every non-null name gives null.

The header comment claims that both wrappers forward every other member to their handle, which stops being true once a member does its own comparing, so it has to name the exception. IndexOf keeps its signature and body, so code that uses the collection today is unaffected. Tests should pin down the name-only match, the choice between two versions of one product, the null result for an unknown version or different casing, and the exception for a null name. It is also worth asserting that a product with a matching version but a different name is not returned.

@@ -3,7 +3,8 @@
  * enumerates such objects, each wrapping an internal access handle. Two factory facades build
  * them. The object factory maps a null handle to null, while the composition factory passes any
  * handle to the constructor, which throws on null. Both wrappers forward every other member to
- * their handle. The composition implements IEngineeringComposition explicitly with
+ * their handle, except the composition's Find, which enumerates the products and compares Name
+ * and Version itself. The composition implements IEngineeringComposition explicitly with
  * IEngineeringObject-typed members and adds public members typed as UsedProduct, and each such
  * pair calls the same access method. Name and Version have only getters, though SetAttribute still
  * accepts any name.
@@ -468,6 +469,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first product whose Name equals the given name and, when a version is given,
+        /// whose Version equals it too. Both comparisons are ordinal on the exact strings. A null
+        /// version matches any version, and null is returned when no product matches.
+        /// </summary>
+        [SecuritySafeCritical]
+        public UsedProduct Find(String name, String version = null)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (var product in this)
+            {
+                // Version is read only once the name matches, as every getter call goes through
+                // the product's handle.
+                if (String.Equals(product.Name, name, StringComparison.Ordinal)
+                    && (version == null || String.Equals(product.Version, version, StringComparison.Ordinal)))
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
         [SecuritySafeCritical]
         public int IndexOf(UsedProduct item)
         {
